A vital copes badly with an unusable or shrinking maximum. Setting a negative maximum stores it as it is. Lowering the maximum with the reset option can leave the current value above the new limit. Progress bar animations divide by the maximum unchecked, so a maximum of 0 hands the bar an infinite or NaN rate.

Treat a negative maximum as 0, never leave the current value above a newly set maximum, and only give the bar fill rates from 0 to 1. Valid maximums, the numbers shown as text and the moments the bar refreshes should stay as they are.

The trouble starts in `SetMaxValue`. With `isResetCurrent`, the method assigns `newMax` to `Max` without looking at it and then calls `ResetValue`, which by the comment above refills `Current` only if it was 0. Nothing in that branch compares a surviving `Current` with the limit that has just been set. The two other modes are described as clamping, so the reset branch is the odd one out.

Take a vital at 80 of 100 and call `SetMaxValue(50, true)`. Today `Max` becomes 50, `ResetValue` keeps the 80 because it is not 0, and the object holds 80 of 50. With the new lines the same call ends with `Current` at 50 and `Max` at 50. If the vital stands at 0 instead, `ResetValue` fills it to 50 and the extra check finds nothing to do, so the refill that this mode exists for works as before.

A negative maximum is the second hole. `SetMaxValue(-20, true)` on the same vital stores -20 today and leaves 80 beside it. No vital can have less than nothing as its limit, and an upper bound below 0 also makes no sense for a clamp whose lower bound is 0. I raise `newMax` to at least 0 before any mode is chosen, so all three see a usable number. That call then gives 0 of 0. I prefer this to returning early, because ignoring the call would keep the old maximum alive and hide the fact that the vital has no capacity now.

I considered putting the cap inside `ResetValue`, since that is the call that leaves the value alone. It is the weaker place: `Mana` overrides `ResetValue`, so a cap in the base version would not necessarily run there. Checking right after the call in `SetMaxValue` holds whichever version runs. It also leaves direct calls to `ResetValue` untouched. I only cut from above; what a negative `Current` should mean is a separate question, and I do not want to settle it in passing.

The bar methods have the same weakness from the other side. `DecreaseProgressBar` and `IncreaseProgressBar` divide a float by `Max` with no check. The division is in floating point, so a maximum of 0 throws nothing; it quietly produces a bad number. Going from 0 to 30 with `Max` 0 passes NaN as the old rate and infinity as the new one, and a decrease to 0 passes NaN. Since I now turn negative maximums into 0, leaving these divisions alone would send more vitals down exactly that path, so the two halves belong together.

I give both methods one private conversion, `GetProgressRate`, which returns 0 when `Max` is 0 or below and otherwise clamps the quotient to the range 0 to 1. The 0 to 30 case then passes 0 and 0, an empty bar, which is the honest picture of something without capacity. Ordinary input comes out the same: 45 of 180 is still 0.25, and 20 to 60 with `Max` 80 is still 0.25 to 0.75. Reusing `Rate` is not an option here, because these methods receive the value as an argument, and in `Barrier` the result is passed alongside `Current` as a separate number.

The clamp matters apart from the zero case. `Barrier` passes its computed result to `DecreaseProgressBar`, and if damage exceeds what is left that result may be negative. With `Max` 100, a value of -20 gives a rate of -0.2 today and 0 afterwards. How the bar treats a rate outside the range still has to be checked, but a fill amount below empty or above full has no useful meaning. The text calls keep receiving the rounded value exactly as passed, since the numbers a player reads are not what is wrong.

`RefreshProgressBar` sends `Rate` straight to `SetFillAmount`. Both numbers are probably also set by other routes than `SetMaxValue`, such as values entered in the editor, so a rate above 1 can probably still arrive. I clamp it where it is handed to the bar and leave the `Rate` property itself alone, because other code may read it for its own purposes. The max and the value text are still sent unclamped.

One thing remains to be checked outside this class: `Barrier` overrides `SetMaxValue`, so it benefits from the new limits only if it calls the base method. The signature is unchanged, so the override and its callers still compile. The comments on the methods I touch need to follow, most of all the one that announces an infinite or NaN rate.

Tests should pin 80 of 100 lowered to 50 with the reset option giving 50 of 50, an empty vital being refilled in that mode, and -20 giving a maximum of 0. For the bar, a maximum of 0 should yield a rate of 0 for both animations, a value above the maximum should yield 1, and 45 of 180 should stay 0.25. It is also worth asserting that the text still receives the unclamped rounded number.

@@ -71,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to a fill rate for the bar: 45 of 180 gives 0.25. A Max of 0 or below
+        /// gives 0 instead of an infinite or NaN rate. A negative value gives 0 and a value above
+        /// Max gives 1.
+        /// </summary>
+        private float GetProgressRate(float value)
+        {
+            if (this.Max <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(value / this.Max);
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -119,17 +134,27 @@
         }
 
         /// <summary>
-        /// Three modes. With isResetCurrent, Max is replaced and ResetValue refills Current only if
-        /// it was 0. With isProportion, a larger Max adds the increase to Current, while a smaller
-        /// one just clamps it. Otherwise Current is clamped to the new Max. No mode refreshes the
-        /// bar.
+        /// Three modes, and a negative newMax counts as 0 in each. With isResetCurrent, Max is
+        /// replaced, ResetValue refills Current only if it was 0, and a Current above the new Max
+        /// is cut down to it. With isProportion, a larger Max adds the increase to Current, while
+        /// a smaller one just clamps it. Otherwise Current is clamped to the new Max. No mode
+        /// refreshes the bar.
         /// </summary>
         public virtual void SetMaxValue(int newMax, bool isResetCurrent = false, bool isProportion = false)
         {
+            // A negative limit would also turn the clamps below upside down.
+            newMax = Mathf.Max(newMax, 0);
+
             if (isResetCurrent)
             {
                 this.Max = newMax;
                 this.ResetValue();
+
+                // ResetValue keeps a Current that is not 0: 80 of 100 lowered to 50 must become 50.
+                if (this.Current > this.Max)
+                {
+                    this.Current = this.Max;
+                }
             }
             else
             {
@@ -233,13 +258,13 @@
         /// <summary>
         /// Writes the fill rate, max and value text, then sets the bar's DespawnEvent so the
         /// reference held here is cleared when the bar invokes it. Each refresh replaces any
-        /// earlier callback.
+        /// earlier callback. The fill rate is limited to the range 0 to 1, the text is not.
         /// </summary>
         public void RefreshProgressBar()
         {
             if (this.ProgressBar != null)
             {
-                this.ProgressBar.SetFillAmount(this.Rate);
+                this.ProgressBar.SetFillAmount(Mathf.Clamp01(this.Rate));
                 this.ProgressBar.SetMaxValue(this.Max);
                 this.ProgressBar.SetValueText(this.Current, this.Max);
 
@@ -251,14 +276,14 @@
         }
 
         /// <summary>
-        /// The rate divides by Max, so 45 of 180 gives 0.25, and the text shows the rounded value.
-        /// A Max of 0 makes the float division give an infinite or NaN rate.
+        /// The rate comes from GetProgressRate, so 45 of 180 gives 0.25 and a Max of 0 gives 0.
+        /// The text shows the rounded value as passed, even when it lies outside 0 to Max.
         /// </summary>
         protected void DecreaseProgressBar(float currentHealth)
         {
             if (this.ProgressBar != null)
             {
-                float rate = currentHealth / this.Max;
+                float rate = this.GetProgressRate(currentHealth);
 
                 this.ProgressBar.DecreaseProgressBar(rate);
                 this.ProgressBar.DecreaseText(Mathf.RoundToInt(currentHealth));
@@ -266,15 +291,16 @@
         }
 
         /// <summary>
-        /// Passes both the old and the new rate, each divided by Max: going from 20 to 60 with Max
-        /// 80 gives 0.25 to 0.75. The text shows the rounded new value.
+        /// Passes both the old and the new rate, each from GetProgressRate: going from 20 to 60
+        /// with Max 80 gives 0.25 to 0.75, and with Max 0 both are 0. The text shows the rounded
+        /// new value as passed.
         /// </summary>
         protected void IncreaseProgressBar(float prevHealth, float currentHealth)
         {
             if (this.ProgressBar != null)
             {
-                float prevRate = prevHealth / this.Max;
-                float currRate = currentHealth / this.Max;
+                float prevRate = this.GetProgressRate(prevHealth);
+                float currRate = this.GetProgressRate(currentHealth);
 
                 this.ProgressBar.Increase(prevRate, currRate);
                 this.ProgressBar.SetValueText(Mathf.RoundToInt(currentHealth).ToString());
